The map is laid out only once, when the scene starts. If the saved level changes while the scene is running, the markers stay on the old level's stops and keep copying their visibility. A level that lacks one of the expected stop children also breaks the map: the missing stop throws once at start and then on every frame.

The map should follow the saved level whenever it changes, including a change back to no level. A stop that a level does not have should simply leave its marker hidden. That includes the ending marker.

Right now setMap runs exactly once, from Start. It reads the saved "Level" from PlayerPrefs, hides all five markers, and returns early for level 0. Otherwise it looks up the stop children of lController.levels[currentLevel - 1], copies their activeSelf onto the markers and moves the markers over them. After that, Update only calls checkMapPoints. That method keeps mirroring whichever stops were found at start. Nothing ever asks whether the saved level is still the same one, so a level change made elsewhere while this scene is alive leaves the map on the wrong level.

The second weakness is that every lookup is trusted. Transform.Find returns null when no direct child has that name. In setMap a missing "Repair" throws on the line that copies repairPoint's activeSelf, so the markers after it are never placed. checkMapPoints only guards startPoint. A level with a "StartingStop" but no "Repair" therefore throws inside Update every frame. Once the map can switch between levels, both of these matter more, because every level has to lay out cleanly.

I want setMap to be the single place that lays the map out for whatever level is saved, and it should be safe to call again. To do that it records the level it used in a new shownLevel field. The field starts at -1, so the first call from Start always counts as a change. Each call clears the four stop transforms and the ending transform before hiding the markers. Without that clearing, a switch back to level 0 would return early with the old level's transforms still set, and checkMapPoints would switch the old markers straight back on. Each call also resets isEndingEnabled. That latch exists so the ending marker is turned on once; if it were never reset, a second level could never show its ending. setMap already hides endingPosition, so the latch and the marker agree again. The comment on isEndingEnabled says nothing resets it, so I rewrite it, and the comment on the stop fields changes to say they are refilled on every level change.

Update then compares PlayerPrefs.GetInt("Level") with shownLevel before checkMapPoints runs, and calls setMap when they differ. I considered a public refresh method for whoever changes the level. Nothing calls such a method today, though, and this class already polls its state every frame for the ending flags and the stop visibility. Polling the saved level fits that pattern and needs no change elsewhere. When the level is unchanged, the comparison is the only added work.

The missing-stop handling goes into two small helpers. showMarker sets a marker active only when its stop exists and is activeSelf. placeMarker moves a marker over its stop's x and z, keeps the marker's own height, and does nothing when the stop is null. checkMapPoints becomes four showMarker calls in the same order as before, and the early return on startPoint goes away. With no level chosen, every stop is null, so every marker is set inactive. That is the same outcome as today, when the markers are simply left off. setMap fetches the level's transform once, fills the five fields, calls checkMapPoints to copy visibility instead of repeating those lines, and places all five markers through placeMarker. The activeSelf comment stays true. The Find comment gains a note that a missing stop leaves its marker hidden and where it was.

The ending transform now needs to outlive setMap, because Update should not enable the ending marker for a level that has no "EndingStop". The old comment explains that endPoint is local for exactly this reason, and that reasoning no longer holds. endPoint becomes a field, and the Update condition gains endPoint != null. There is one visible difference here. With saved level 0, today's code would still switch the ending marker on at its scene position once all four flags are true. With this change, nothing appears while no level is chosen. That matches the request that no marker shows for a stop that does not exist.

One interaction needs care. If a level change happens while all four flags are still true, Update turns the ending marker on again on the next frame, at the new level's ending stop. The flags probably belong to LevelController and are probably reset there when a level starts, but that still has to be checked. Either way this file does the right thing for whatever the flags say. Negative levels, or levels past the end of lController.levels, still throw on the indexing exactly as they do today. I am not adding a bounds check, because I would be guessing what a too-large level should mean.

Here is a first example. The scene starts with saved level 1, and level 1's "GasStation" sits at (10, 0, 5). The gas marker is created at height 30, as the scene setup does for all markers, so it ends up at (10, 30, 5). Later, something saves level 2, whose "GasStation" is at (40, 0, -8). Today the marker stays at (10, 30, 5) and keeps following level 1's gas station. With the new lines, the next Update sees 2 against shownLevel 1 and calls setMap. That reads lController.levels[1], moves the marker to (40, 30, -8) and mirrors level 2's stop from then on.

A second example is a level whose children are "StartingStop", "GasStation", "Sleep" and "EndingStop" but no "Repair". Today setMap stops with a NullReferenceException at the repair line after placing nothing. Then every Update throws in checkMapPoints when it reaches repairPoint. With the new lines, the repair marker stays hidden at its old position, and the other four behave normally.

Tests should pin down several things. Changing the saved level after Start moves the markers on the next frame. Going back to level 0 hides all markers and keeps them hidden. The ending marker appears for the second level once the flags are set. A level missing any one stop hides only that marker and throws nothing. Marker heights must survive every relayout unchanged.

@@ -20,18 +20,25 @@
                  public LevelController lController;
 
                  /// <summary>
-                 /// Latches true so the ending marker is activated once; nothing here resets it.
+                 /// Latches true so the ending marker is activated once per level; setMap resets it
+                 /// whenever it lays the markers out for a new saved level.
                  /// </summary>
                  private bool isEndingEnabled;
                  private GameObject hudCameraObj;
                  /// <summary>
-                 /// These stop transforms are filled by setMap and stay null while the saved level
-                 /// is 0.
+                 /// These stop transforms are refilled by setMap each time the saved level changes.
+                 /// Each is null while the saved level is 0 or when that level has no child of that
+                 /// name.
                  /// </summary>
                  private Transform sleepPoint;
                  private Transform repairPoint;
                  private Transform startPoint;
                  private Transform gasPoint;
+                 private Transform endPoint;
+                 /// <summary>
+                 /// The saved level the markers are laid out for; -1 until setMap first runs.
+                 /// </summary>
+                 private int shownLevel = -1;
          
                  // Use this for initialization
                  void Start ()
@@ -46,10 +53,15 @@
                  void Update ()
                  {
              // The ending marker is not tied to a stop's visibility; it appears only after all
-             // four flags are true.
-             if (!isEndingEnabled && lController.isFuelComplete && lController.isRepairDone && lController.isSleepDone && lController.isStartDone) {
+             // four flags are true, and only when the shown level has an EndingStop.
+             if (!isEndingEnabled && endPoint != null && lController.isFuelComplete && lController.isRepairDone && lController.isSleepDone && lController.isStartDone) {
                  isEndingEnabled = true;
                  endingPosition.SetActive(true);
+             }
+             // The saved level can change while this scene runs; the markers then move to the
+             // new level's stops instead of staying on the old ones.
+             if (PlayerPrefs.GetInt("Level") != shownLevel) {
+                 setMap ();
              }
              // Runs every frame, so a stop switched off elsewhere hides its marker on the next
              // frame.
@@ -58,16 +70,13 @@
 
          private void checkMapPoints ()
          {
-             // The stops are found in setMap, which leaves them unset while no level is chosen.
-             if (startPoint == null) {
-                 return;
-             }
              // Uses activeSelf, so a stop hidden only by an inactive parent still shows its
-             // marker.
-             startingPosition.SetActive (startPoint.gameObject.activeSelf);
-             gasStation.SetActive (gasPoint.gameObject.activeSelf);
-             repairShop.SetActive (repairPoint.gameObject.activeSelf);
-             sleepingPoint.SetActive (sleepPoint.gameObject.activeSelf);
+             // marker. A stop the shown level does not have, or any stop while no level is
+             // chosen, keeps its marker hidden.
+             showMarker (startingPosition, startPoint);
+             showMarker (gasStation, gasPoint);
+             showMarker (repairShop, repairPoint);
+             showMarker (sleepingPoint, sleepPoint);
          }
 
          private void setMap ()
@@ -75,6 +84,15 @@
              // Levels are numbered from 1, so saved level 3 reads lController.levels[2]; an unset
              // key reads as 0.
              int currentLevel = PlayerPrefs.GetInt("Level");
+             shownLevel = currentLevel;
+             // A new layout starts over: the ending marker waits for the flags again and no stop
+             // of the previous level stays attached to a marker.
+             isEndingEnabled = false;
+             startPoint = null;
+             gasPoint = null;
+             repairPoint = null;
+             sleepPoint = null;
+             endPoint = null;
              // Hiding everything first leaves all markers off when level 0 returns early.
              startingPosition.SetActive (false);
              endingPosition.SetActive (false);
@@ -87,24 +105,33 @@
              }
 
              // Transform.Find with a plain name searches direct children only and returns null if
-             // none matches.
-             sleepPoint = lController.levels [currentLevel - 1].transform.Find ("Sleep");
-             repairPoint = lController.levels [currentLevel - 1].transform.Find ("Repair");
-             startPoint = lController.levels [currentLevel - 1].transform.Find ("StartingStop");
-             gasPoint = lController.levels [currentLevel - 1].transform.Find ("GasStation");
-             // Kept local because the ending marker's visibility comes from Update's flags, not
-             // from this stop.
-             Transform endPoint = lController.levels [currentLevel - 1].transform.Find ("EndingStop");
-             startingPosition.SetActive (startPoint.transform.gameObject.activeSelf);
-             gasStation.SetActive (gasPoint.transform.gameObject.activeSelf);
-             repairShop.SetActive (repairPoint.transform.gameObject.activeSelf);
-             sleepingPoint.SetActive (sleepPoint.transform.gameObject.activeSelf);
+             // none matches; a missing stop leaves its marker hidden and where it was.
+             Transform stops = lController.levels [currentLevel - 1].transform;
+             sleepPoint = stops.Find ("Sleep");
+             repairPoint = stops.Find ("Repair");
+             startPoint = stops.Find ("StartingStop");
+             gasPoint = stops.Find ("GasStation");
+             endPoint = stops.Find ("EndingStop");
+             checkMapPoints ();
              // Only x and z come from the stop; the marker keeps its own height, so a stop at (10,
              // 0, 5) and a marker at y 50 give (10, 50, 5).
-             startingPosition.transform.position = new Vector3 (startPoint.transform.position.x, startingPosition.transform.position.y, startPoint.transform.position.z);
-             endingPosition.transform.position = new Vector3 (endPoint.transform.position.x, endingPosition.transform.position.y, endPoint.transform.position.z);
-             gasStation.transform.position = new Vector3 (gasPoint.transform.position.x, gasStation.transform.position.y, gasPoint.transform.position.z);
-             repairShop.transform.position = new Vector3 (repairPoint.transform.position.x, repairShop.transform.position.y, repairPoint.transform.position.z);
-             sleepingPoint.transform.position = new Vector3 (sleepPoint.transform.position.x, sleepingPoint.transform.position.y, sleepPoint.transform.position.z);
+             placeMarker (startingPosition, startPoint);
+             placeMarker (endingPosition, endPoint);
+             placeMarker (gasStation, gasPoint);
+             placeMarker (repairShop, repairPoint);
+             placeMarker (sleepingPoint, sleepPoint);
+         }
+
+         private void showMarker (GameObject marker, Transform stop)
+         {
+             marker.SetActive (stop != null && stop.gameObject.activeSelf);
+         }
+
+         private void placeMarker (GameObject marker, Transform stop)
+         {
+             if (stop == null) {
+                 return;
+             }
+             marker.transform.position = new Vector3 (stop.position.x, marker.transform.position.y, stop.position.z);
          }
          }
